The info window clips its own text. Each width band sets a fixed window height, but the label spacing for twenty lines runs well past it. At 1280 px wide the window is 300 px tall while the lines step 30 px, so Line10 starts at the bottom edge and everything from there on is cut off. The band height should act as a minimum. The window should grow tall enough to show the last line that holds text, without running past the bottom of the screen, and short descriptions should keep today's size.

Today OnGUI picks one width band and writes the window size, label offsets and font size into the public fields. DoWindow then draws twenty labels at LabelY1 to LabelY20, each 25 px tall. The window rect passed to GUI.Window is PosX, PosY, LenghX, HeighY, so its height is whatever the band chose. The labels, though, are placed from the band's step. The example comment on the 1280 band already states the conflict: that band gives a 500 by 300 window and labels 30 px apart, so Line10 lands at y 300. A label at y 300 in a 300 px tall window is past the bottom edge, so anything from Line10 onward is never seen.

The cause is that the height and the step are chosen independently in every band, and nothing ties the height to how many lines are actually used. With twenty lines at a 30 px step the text needs about 630 px, more than twice the 300 the band allows. The narrow bands have the same gap in smaller form: a 180 px window with a 20 px step holds about eight lines.

One fix the code suggests is to raise HeighY inside each band to cover all twenty lines. That would make every window huge even when an object only has three lines of description, and most objects probably fill only a few. Another is to shrink the step so twenty lines fit in the band height. That would squash text that is set at font size 24 into rows too tight for it. What I want is a window that keeps today's size for short texts and grows only when text would otherwise be cut.

So the band height becomes a minimum. Just before GUI.Window I work out how tall the text needs the window to be, and I use the larger of that and HeighY. "How tall the text needs" is the offset of the last line holding text, plus the 25 px label height, plus a 5 px margin to match the 5 px left inset the labels already use. Trailing empty lines should not make the window taller, but blank lines in the middle keep their slot. Some descriptions probably use an empty line as a spacer, so I do not compact the text, and every line stays exactly where it is drawn today.

To find that last line I need Line1 to Line20 and LabelY1 to LabelY20 in indexed form. I add two small private helpers that return them as arrays, in drawing order, read fresh on each call. The offsets are rewritten by every OnGUI pass, so caching them would only go stale. A third helper walks the lines from the end and returns the needed height, or 0 when all twenty are empty. I use string.IsNullOrEmpty because DoWindow prints ""+Line, which turns a null line into an empty label. A null or empty line draws nothing, so it should not count. A line holding only spaces still counts as text, which matches what the label draws.

Since the arrays exist anyway, DoWindow draws its labels from them in a loop instead of twenty hand-written GUI.Label calls. Each label still gets the same rect, 5 from the left, at its LabelY, LenghX wide and 25 tall, with myStyle. So the drawing itself does not move a pixel. The existing comment about neighbouring rects overlapping by 5 px at 20 px spacing stays true and stays above the loop. LabelY21 to LabelY30 are still not read, as before.

The window must not grow off the screen. I cap the growth at Screen.height - PosY, so the window reaches at most the bottom edge. The cap applies only to the text-driven height. The final height is the larger of HeighY and the capped text height. On a very short screen the window therefore never becomes smaller than the band height it has today. If PosY is at or below the bottom edge, the cap goes to zero or below, and the band height simply wins. Lines past the capped bottom are clipped as they are now. I do not add scrolling: the window exists only while the pointer is over the object, so the pointer cannot move into the window to scroll it.

I deliberately leave HeighY itself alone. It keeps the band value, and the grown height lives only in a local for the GUI.Window call. This matters because HeighY is public and rewritten each pass. Writing the grown value back would make the next frame's minimum depend on the previous frame's text. It would also change what other code reading HeighY sees. PosX, PosY and LenghX are used exactly as before, and myStyle is untouched. Code that fetches the component and reads myStyle, as the tests do, gets the same style object and the same font sizes.

Take 1280 px wide by 720 px high, PosY 10, and an object with Line1 to Line12 filled. Now the window is 300 tall. Lines 1 to 9 end at 270 + 25 = 295 and show. Line10 at 300, Line11 at 330 and Line12 at 360 are all outside. With the new lines the last filled index is Line12, so the needed height is 360 + 25 + 5 = 390. The cap is 720 - 10 = 710, so the window is 390 tall and all twelve lines show. If all twenty lines are filled, the need is 600 + 30 = 630, still under 710, so the full text fits.

Take 800 px wide with only Line1 to Line3 filled. That is the band above 480 and below 960, with HeighY 180 and 20 px steps. The need is 60 + 30 = 90, which is less than 180, so the window stays 180 tall as today. With no text at all the helper returns 0 and the window is again HeighY. Short descriptions look exactly as they do now.

The widest band, above 1334, uses 35 px steps, so twenty filled lines need 700 + 30 = 730. On a 1366 by 768 screen with PosY 10 the cap is 758, so it fits. On a shorter screen the cap wins, the window stops at the bottom edge and the last lines clip. That is the most I can do without scrolling, and it is still far more than the 300 px window shows today.

Several comments become false and need mending. The header says the window is sized by the screen width alone; it now also grows with its text. The 1280 band example says it gives a 500 by 300 window; 300 is now the minimum height. The comment on the exactly-480 band calls its window taller at 300 by 200; that 200 is now a taller minimum. The comment above GUI.Window, that the window stays near the top-left and only its size changes, is still accurate.

A test should pin down a few cases. At a width in the 960 to 1279 band with twelve lines filled, the window height should be 390. With three lines filled it should stay 300. With every line empty it should stay at the band's HeighY. A blank line followed by text further down should still count the text further down. A screen shorter than the needed height should give exactly Screen.height - PosY, unless that is below HeighY, in which case it should give HeighY. The tests should also check that HeighY keeps the band value after the pass, and that each label's rect is unchanged from today's values.

@@ -1,6 +1,8 @@
 /*
- * Shows a twenty-line text window while the pointer is over the object, sized by the current
- * screen width. OnMouseOver sets doWindow and OnMouseExit clears it. Every OnGUI call first picks
+ * Shows a twenty-line text window while the pointer is over the object. Its width and minimum
+ * height follow the current screen width, and it grows taller to reach the last line that holds
+ * text, up to the bottom of the screen. OnMouseOver sets doWindow and OnMouseExit clears it.
+ * Every OnGUI call first picks
  * one width band and overwrites the size, spacing and label positions for that band, then picks a
  * skin, then draws the window. DoWindow reads those fields, so the band chosen in the same pass
  * decides where each line lands. The fields are rewritten on every call, so Inspector values for
@@ -116,6 +118,54 @@
 		}
 
 	
+	/// <summary>
+	/// The twenty text lines in the order DoWindow draws them.
+	/// </summary>
+	private string[] GetLines(){
+
+		return new string[] {
+			Line1, Line2, Line3, Line4, Line5,
+			Line6, Line7, Line8, Line9, Line10,
+			Line11, Line12, Line13, Line14, Line15,
+			Line16, Line17, Line18, Line19, Line20
+			};
+
+		}
+
+	/// <summary>
+	/// The Y offsets of the twenty drawn lines, as last set by the current width band.
+	/// </summary>
+	private int[] GetLabelYs(){
+
+		return new int[] {
+			LabelY1, LabelY2, LabelY3, LabelY4, LabelY5,
+			LabelY6, LabelY7, LabelY8, LabelY9, LabelY10,
+			LabelY11, LabelY12, LabelY13, LabelY14, LabelY15,
+			LabelY16, LabelY17, LabelY18, LabelY19, LabelY20
+			};
+
+		}
+
+	/// <summary>
+	/// Height the window needs so that the last line holding text fits inside it: that line's
+	/// offset plus the 25 px label height and a 5 px margin. Blank lines before it keep their
+	/// place. Returns 0 when every line is empty.
+	/// </summary>
+	private int ContentHeight(){
+
+		string[] lines = GetLines();
+		int[] labelYs = GetLabelYs();
+
+		for(int i = lines.Length - 1; i >= 0; i--){
+			if(!string.IsNullOrEmpty(lines[i])){
+				return labelYs[i] + 25 + 5;
+				}
+			}
+
+		return 0;
+
+		}
+
 	public virtual void OnGUI(){
 
 		// The six width tests never overlap and together cover every width, so exactly one branch
@@ -168,8 +218,9 @@
 			
 			}
 
-		// Example: a 1280-wide screen takes this band, which gives a 500 by 300 window, a 24 px
-		// font and labels 30 px apart, so Line10 lands at y 300.
+		// Example: a 1280-wide screen takes this band, which gives a 500 px wide window at least
+		// 300 px tall, a 24 px font and labels 30 px apart, so Line10 lands at y 300 and the window
+		// grows past 300 when Line10 or a later line holds text.
 		if(Screen.width >= 1280 && Screen.width <= 1334){
 
 			taille=30;
@@ -313,8 +364,8 @@
 
 			}
 
-		// A width of exactly 480 px gets a narrower but taller window (300 by 200) than the bands
-		// on either side of it.
+		// A width of exactly 480 px gets a narrower window (300 px) with a taller minimum height
+		// (200 px) than the bands on either side of it.
 		if(Screen.width == 480){
 			
 			myStyle.fontSize=20;
@@ -420,7 +471,16 @@
 		// every width; only its size changes.
 		if(doWindow){
 			
-			GUI.Window (0, new Rect(PosX,PosY,LenghX,HeighY), DoWindow, NameObject);
+			// The band height is the minimum. The window grows to reach the last line with text,
+			// but that growth stops at the bottom of the screen. HeighY keeps the band value.
+			int textHeight = ContentHeight();
+			int maxHeight = Screen.height - PosY;
+			if(textHeight > maxHeight){
+				textHeight = maxHeight;
+				}
+			int windowHeight = Mathf.Max(HeighY, textHeight);
+			
+			GUI.Window (0, new Rect(PosX,PosY,LenghX,windowHeight), DoWindow, NameObject);
 			
 			}
 
@@ -429,28 +489,14 @@
 	
 	public virtual void DoWindow(int windowID){
 		
+		string[] lines = GetLines();
+		int[] labelYs = GetLabelYs();
+		
 		// Each label rect is 25 px tall and as wide as the window, so with 20 px spacing,
 		// neighbouring rects overlap by 5 px.
-		GUI.Label(new Rect(5, LabelY1, LenghX, 25), ""+Line1,myStyle);
-		GUI.Label(new Rect(5, LabelY2, LenghX, 25), ""+Line2,myStyle);
-		GUI.Label(new Rect(5, LabelY3, LenghX, 25), ""+Line3,myStyle);
-		GUI.Label(new Rect(5, LabelY4, LenghX, 25), ""+Line4,myStyle);
-		GUI.Label(new Rect(5, LabelY5, LenghX, 25), ""+Line5,myStyle);
-		GUI.Label(new Rect(5, LabelY6, LenghX, 25), ""+Line6,myStyle);
-		GUI.Label(new Rect(5, LabelY7, LenghX, 25), ""+Line7,myStyle);
-		GUI.Label(new Rect(5, LabelY8, LenghX, 25), ""+Line8,myStyle);
-		GUI.Label(new Rect(5, LabelY9, LenghX, 25), ""+Line9,myStyle);
-		GUI.Label(new Rect(5, LabelY10, LenghX, 25), ""+Line10,myStyle);
-		GUI.Label(new Rect(5, LabelY11, LenghX, 25), ""+Line11,myStyle);
-		GUI.Label(new Rect(5, LabelY12, LenghX, 25), ""+Line12,myStyle);
-		GUI.Label(new Rect(5, LabelY13, LenghX, 25), ""+Line13,myStyle);
-		GUI.Label(new Rect(5, LabelY14, LenghX, 25), ""+Line14,myStyle);
-		GUI.Label(new Rect(5, LabelY15, LenghX, 25), ""+Line15,myStyle);
-		GUI.Label(new Rect(5, LabelY16, LenghX, 25), ""+Line16,myStyle);
-		GUI.Label(new Rect(5, LabelY17, LenghX, 25), ""+Line17,myStyle);
-		GUI.Label(new Rect(5, LabelY18, LenghX, 25), ""+Line18,myStyle);
-		GUI.Label(new Rect(5, LabelY19, LenghX, 25), ""+Line19,myStyle);
-		GUI.Label(new Rect(5, LabelY20, LenghX, 25), ""+Line20,myStyle);
+		for(int i = 0; i < lines.Length; i++){
+			GUI.Label(new Rect(5, labelYs[i], LenghX, 25), ""+lines[i],myStyle);
+			}
 
 		
 		}
